When a clinician applies a saved session, the start-fitting check can silently skip the comparison with the devices' fitting time. If an unfinished non-simulated draft sits ahead of the latest completed session, applying that completed session is treated like applying an outdated one. Nobody is then warned that the devices carry something newer. Drafts must not hide the completed session: the comparison should run for any non-simulated or legacy session that no completed one has superseded, including a draft behind another draft. Simulated and superseded sessions keep skipping it. The related log message should stay truthful.

The branch for an applied session takes the creation date of `SelectedSession` and asks one question before it allows a comparison: does that date equal the one returned by `GetMostRecentNonSimulatedSessionDateTimeUtc`? Only then does it fill `compareToSessionCreateDateUtc` from `GetComparisonSessionDateTimeUtc`. Otherwise the value stays null, and by the comment above its declaration the comparison does nothing and the state moves on to `PrepareForLiveSessionState`.

The two lookups disagree about drafts. The gate takes the first session that is legacy or not simulated, whatever its draft status. The comparison lookup adds the condition that the session is not a draft. Whenever a non-simulated draft stands in front of the newest completed session, the gate therefore points at the draft and the comparison date points at the completed session behind it, so the two are talking about different sessions.

A concrete case shows the damage. Say the client's sessions, newest first, are a non-simulated draft created at 12:00 and a completed session created at 10:00, and a device has a fitting time of 11:00. The user applies the 10:00 session. The present gate compares 10:00 with 12:00, finds them different, and leaves the comparison date null. No prompt appears, although the device was fitted an hour after the session being applied.

Without the draft, the same choice behaves correctly: the gate finds 10:00, the dates match, the comparison date becomes 10:00, and 11:00 is later, so the user is prompted. An unfinished draft should not decide whether that warning appears. The draft says nothing about whether the completed session is out of date, and the comparison lookup already recognises this by leaving drafts out.

The obvious small repair is to add the draft condition to the gate as well, so that both lookups return the same session. I reject it because it breaks a case that works now. If the user applies the 12:00 draft itself, the present gate matches and the device time is compared with 10:00. With drafts excluded from the gate, 12:00 would no longer equal anything, and applying the draft would start to skip the check. That trades one silent gap for another.

A second option is to replace equality with an ordering test, accepting any applied session whose date is at or after the comparison date. That covers drafts and the completed session alike, but it also lets in a simulated session created after the last completed one. Today such a session fails the match and moves on without a comparison, and I have no reason to start prompting for it. The kind of the session has to remain part of the decision.

What I actually want to know is whether the applied session has been superseded. I can answer that by walking the non-simulated or legacy sessions in their existing order. If the applied date turns up while only drafts have been passed, or on the first completed session, the applied session is still current. If the first completed session is reached and it is not the applied one, a completed fitting stands ahead of it and the comparison is skipped, as now. I put this in `IsAppliedSessionCurrent`, which takes over from the date-returning gate method.

Under the new lines the example comes out right. Applying the 10:00 session, the walk sees the 12:00 draft, finds no match, and continues because it is a draft. It then sees 10:00, matches, and returns true. The comparison date becomes 10:00 and the device time of 11:00 is later. Applying the 12:00 draft matches on the first step and also compares with 10:00, exactly as before. Applying an older completed session from 09:00 passes the draft, stops at 10:00 and returns false.

One further result changes, and I think it should. With two drafts at 12:00 and 11:30 ahead of the 10:00 session, applying the 11:30 draft currently fails the match because only the very first entry counts. The walk accepts it, since nothing completed is ahead of it. It would be odd to check the completed session and the newest draft but skip the one lying between them, so the rule covers all of them and the task says so.

The order inside the loop matters. The date has to be tested before the draft flag, because the first completed session is itself a valid answer. Reversing the two tests would return false for precisely the session this work is about. I keep matching on the creation date instead of comparing objects, since that is how the branch identifies the session today, and I am not sure that the selected session is the same instance as the one in the client's list.

The empty cases stay harmless. If the list holds no qualifying session, the old method returned `DateTime.MinValue`, and an applied session with that same date would have matched by accident. The new method simply returns false, and since a completed session cannot exist in that situation, the comparison date is null either way. If only drafts exist, applying one returns true but the comparison lookup still finds nothing, so no comparison takes place, just as today.

The approach relies on the list running from newest to oldest. Both existing lookups already rely on that by taking the first match and calling it the most recent, so I add no new assumption, though it probably deserves confirmation where the sessions are loaded. I do not sort here, because that would alter which session the virtual fitting path picks if the assumption ever turned out wrong, and that path is outside this problem.

A few texts have to follow. The log message calls the applied session the most recent non-simulated one, which would be false for a completed session behind a draft, so it now says that no completed session supersedes it and gives the comparison date. The opening comment describes the old gate and needs the new rule. The comments around the comparison lookup should also state that drafts are left out on purpose and that the walk must stop at the same session, since letting those conditions drift apart is what caused this. For the two states that create this one through the state factory, nothing changes in how they do so.

Tests should pin the applied-session branch with a draft at 12:00, a completed session at 10:00 and a device time of 11:00, and expect the prompt for both of those sessions. A second draft between them should give the same result. A completed session from 09:00 and a simulated session newer than 10:00 should each go on without a prompt. A list with only drafts should do the same. It is also worth keeping the case with no draft at all, to show that the ordinary path is untouched.

@@ -3,8 +3,9 @@
  * than the client's latest relevant session, and routes the state machine from that. A config
  * flag, a continuation fitting, or devices whose fitting has not started all bypass the check. For
  * virtual fittings the comparison date is the first non-draft session that is legacy or not
- * simulated. For an applied session that date is used only when the applied session is itself the
- * first non-simulated or legacy one. If a device's fitting time is later, the user is prompted:
+ * simulated. For an applied session that date is used only when the applied session is itself
+ * legacy or not simulated and no completed session of that kind comes before it. Drafts that come
+ * before it do not count. If a device's fitting time is later, the user is prompted:
  * cancelling leads to CancelFittingState, and every other path leads to
  * PrepareForLiveSessionState.
  */
@@ -71,7 +72,8 @@
 
             // Stays null for every fitting type other than VirtualFitting, VirtualFittingPlus and
             // ApplySession. In that case the comparison block below does nothing and the state
-            // moves on to PrepareForLiveSessionState.
+            // moves on to PrepareForLiveSessionState. The same happens when the session to apply is
+            // simulated or has been superseded by a completed session.
             DateTime? compareToSessionCreateDateUtc = null;
             bool isBasicOrDemoFitting = false;
 
@@ -89,14 +91,15 @@
                 DateTime applyingSessionCreateDateUtc = StateMachine.SelectedSession.CreateDateUtc;
                 Log.Info(nameof(CheckFittingTimeState), FormattableString.Invariant($"Applying session: {applyingSessionCreateDateUtc:O}"));
 
-                // The match is made against a lookup that includes drafts, while the comparison
-                // date excludes them. Example: applying an older session whose date differs from
-                // the first non-simulated or legacy session leaves the comparison date null and
-                // skips the check.
-                if (applyingSessionCreateDateUtc == GetMostRecentNonSimulatedSessionDateTimeUtc())
+                // A draft in front of the applied session must not suppress the check, because an
+                // unfinished session does not supersede a completed one. Example: with a draft
+                // from 12:00 and a completed session from 10:00, applying either of them compares
+                // the devices with 10:00. Applying a session completed before 10:00 leaves the
+                // comparison date null and skips the check.
+                if (IsAppliedSessionCurrent(applyingSessionCreateDateUtc))
                 {
                     compareToSessionCreateDateUtc = GetComparisonSessionDateTimeUtc();
-                    Log.Info(nameof(CheckFittingTimeState), FormattableString.Invariant($"Session is most recent (non-simulated) session ({compareToSessionCreateDateUtc:O})."));
+                    Log.Info(nameof(CheckFittingTimeState), FormattableString.Invariant($"Session is not superseded by a completed (non-simulated) session. Most recent completed session: {compareToSessionCreateDateUtc:O}"));
                 }
             }
 
@@ -137,12 +140,15 @@
 
         /// <summary>
         /// Gets the date in UTC of the most recent patient-connected session (excluding sessions during continuation flows).
+        /// Drafts are left out on purpose, even when they are newer than the session that is found.
         /// </summary>
         /// <returns>Date/Time</returns>
         private DateTime? GetComparisonSessionDateTimeUtc()
         {
             // The first entry in FittingSessions that is legacy or not simulated, and is not a
-            // draft, is taken as the most recent patient-connected session.
+            // draft, is taken as the most recent patient-connected session. The search in
+            // IsAppliedSessionCurrent ends at this same session, so the conditions of both methods
+            // have to stay in step.
             var mostRecentPatientConnectedSession = OfficeSystemRoot.Instance.CurrentClient.FittingSessions.FirstOrDefault(
                 s =>
                     (s.IsLegacy || !s.IsSimulation) &&
@@ -161,20 +167,40 @@
         }
 
         /// <summary>
-        /// Gets the date in UTC of the most recent non-simulated session.
-        /// </summary>
-        /// <returns>Date/Time</returns>
-        private DateTime GetMostRecentNonSimulatedSessionDateTimeUtc()
-        {
-            // DateTime.MinValue is returned when no non-simulated or legacy session exists.
-            var mostRecentNonSimulatedSession = OfficeSystemRoot.Instance.CurrentClient.FittingSessions.FirstOrDefault(
+        /// Determines whether the session to apply is still current, meaning that it is a non-simulated or
+        /// legacy session and that no completed session of that kind has superseded it.
+        /// </summary>
+        /// <remarks>
+        /// The session to apply may be the most recent completed session or any draft in front of it.
+        /// </remarks>
+        /// <param name="applyingSessionCreateDateUtc">The creation date in UTC of the session to apply.</param>
+        /// <returns>True if the session to apply is current, false if it is simulated or superseded.</returns>
+        private bool IsAppliedSessionCurrent(DateTime applyingSessionCreateDateUtc)
+        {
+            // Simulated sessions are left out, so applying one of them never finds a match.
+            var nonSimulatedSessions = OfficeSystemRoot.Instance.CurrentClient.FittingSessions.Where(
                 s =>
                     s.IsLegacy || !s.IsSimulation);
 
-            // Unlike the comparison lookup, drafts count here. With the MinValue fallback, an
-            // applied session only matches when no sessions qualify if its own date is also
-            // MinValue.
-            return mostRecentNonSimulatedSession?.CreateDateUtc ?? DateTime.MinValue;
+            // Like the comparison lookup, this relies on the most recent session coming first.
+            foreach (var session in nonSimulatedSessions)
+            {
+                // The date is tested before the draft flag, because the first completed session is
+                // itself current.
+                if (session.CreateDateUtc == applyingSessionCreateDateUtc)
+                {
+                    return true;
+                }
+
+                // Drafts are passed over. The first completed session ends the search, since
+                // everything behind it is superseded.
+                if (!session.IsDraft)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
